Preloading inventory-move flags puts every uncached location into one database query, however many there are, and each location counts twice because it is checked as source and as destination. A long enough list can exceed what the database accepts in a single statement, so the whole preload fails. At the other extreme, preloading locations that are all cached already still makes a pointless round trip. Lookups should work for lists of any length, accepting several bounded queries for long ones, and should not touch the database when nothing needs looking up. The flags reported must stay the same.

GetInvMoving takes whatever array it is given and uses it as is in the predicate, once against LOC and once against TO_LOC. Nothing limits its length. Fill is where long arrays come from: it strips the cached locations and passes all the rest on in one go, so the statement grows with the caller's list.

Databases and query providers limit how many values one statement can carry, or at least degrade badly as a list grows. Which limit applies here depends on the provider, which I still have to check, but the doubled list reaches any such limit at half the number of locations. When it does, the preload does not return partial results; the query throws and no flag is stored.

The opposite extreme is wasteful too. If every location passed to Fill is cached, notIds is an empty array, and GetInvMoving still builds the query and calls ToList on it. No row can match an empty list, so the answer is known beforehand. A second preload of the same locations is an ordinary thing to do, and it should cost nothing.

I put the splitting in GetInvMoving and not in Fill. The cache subclass that calls GetInvMoving with a filtered array also exists in its own file, so a fix inside Fill alone would leave that path with the same unbounded query. Keeping the params signature and the dictionary return type means those calls, including the one that passes a single-element array and indexes the result by that location, compile and behave as before. An early return in Fill for an empty array would also be redundant, because a loop over batches simply does not run when there are no locations.

The batch size is a constant of 500. Each location is sent twice, so a full batch carries 1000 location values plus the two statuses. That is a conservative figure, not a measured optimum, and the comment beside it explains the doubling so that whoever tunes it later does not overlook it. I keep it private because no caller needs to choose it.

The point to get right is a move whose two ends fall in different batches. Suppose L0001 is in the first batch, L0900 is in the second, and a New detail goes from L0001 to L0900. The first query returns that pair because its LOC matches, and L0001 gets its From flag. The second query returns the same pair because its TO_LOC matches, and L0900 gets its To flag. Each batch computes flags only for its own locations and its own query covers both columns, so nothing has to be merged between batches.

With 1200 distinct uncached locations, the present code issues one statement carrying 2400 location values. The new loop issues three, for 500, 500 and 200 locations, carrying 1000, 1000 and 400. With A01 and A02 both cached and Fill called for exactly those two, the present code queries with two empty lists; the new loop starts at 0 against a length of 0 and returns an empty dictionary without going near the repository.

Repeated locations need care once the array is sliced. Today the ContainsKey check in the loop absorbs them. If a duplicate landed in a later batch, it would be queried again, and a plain Add would then throw. Taking the distinct locations before slicing settles both, and lets the per-location loop build a fresh two-slot array and add it unconditionally. Distinct yields first occurrences in order, so entries go in as they do now. In Fill I also test the dictionary directly instead of scanning a list copied from its keys, since that scan is repeated for every location and becomes expensive for exactly the long lists this is meant to support. A null entry still ends in an ArgumentNullException, only sooner.

There is one trade-off: a long preload is no longer a single statement. A move created or confirmed between two batches may be reflected for one of its locations and not for the other. The flags are already a snapshot held by the cache, so I accept that in exchange for a preload that completes. Fill still copies results into its dictionary only after GetInvMoving returns, so a failure in a later batch leaves the cache as it was. The comments promising one query have to change with the behaviour.

Tests should pin down the boundaries: zero locations produce no repository call, 500 produce one, 501 produce two, and every requested location has an entry even when no detail matches it. A list with a repeated location more than 500 positions apart should neither throw nor query it twice. The most valuable case is the move spanning two batches, checking that the source has only From set and the destination only To.

@@ -4,7 +4,9 @@
  * (LocMovingType). Register clears the remembered flag when either of them changes, and
  * IsInvMoving queries on its first call. GetInvMoving returns, for each location, a two-slot flag
  * array indexed by the direction's ordinal. The cache subclass keeps these arrays per location for
- * the instance's lifetime, and its Fill preloads uncached locations in one query.
+ * the instance's lifetime, and its Fill preloads uncached locations. Lookups are split into
+ * batches of bounded size, one query per batch, and no query runs when there is nothing to look
+ * up.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Enum;
@@ -21,6 +23,13 @@
         protected string locId;
         protected LocMovingType type;
         private bool? isInvMoving;
+
+        /// <summary>
+        /// 单次查询的最大库位数
+        /// </summary>
+        // Each location is sent twice, once for LOC and once for TO_LOC, so a statement carries up
+        // to double this number of location values.
+        private const int MaxLocsPerQuery = 500;
 
         public LocInvMovingRelatedData(CrudRepositoryBase repo)
         {
@@ -69,26 +78,40 @@
         protected Dictionary<string, IList<bool>> GetInvMoving(params string[] locIds)
         {
             var dic = new Dictionary<string, IList<bool>>();
+            // Repeated locations are dropped before slicing, so no location is in two batches.
+            var distinctIds = locIds.Distinct().ToArray();
+            for (var start = 0; start < distinctIds.Length; start += MaxLocsPerQuery)
+            {
+                AddInvMoving(dic, distinctIds.Skip(start).Take(MaxLocsPerQuery).ToArray());
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// 查询一批库位的移库状态并加入结果
+        /// </summary>
+        /// <param name="dic">Receives one entry for every location of the batch.</param>
+        /// <param name="batch">Distinct locations, at most MaxLocsPerQuery of them.</param>
+        private void AddInvMoving(Dictionary<string, IList<bool>> dic, string[] batch)
+        {
             int[] status = new int[] { InvMove.New, InvMove.PartConfirmed };
             // A location matches whether it appears as the source (LOC) or the destination
-            // (TO_LOC) of a detail row.
-            var query = repo.GetQueryableByQuery<inv_move_pick_detail>(n => (locIds.Contains(n.LOC) || locIds.Contains(n.TO_LOC))
+            // (TO_LOC) of a detail row. A move whose two ends are in different batches is
+            // therefore found by both queries.
+            var query = repo.GetQueryableByQuery<inv_move_pick_detail>(n => (batch.Contains(n.LOC) || batch.Contains(n.TO_LOC))
                                                                             && status.Contains(n.MOVE_STATUS_SC), false);
             // Distinct source/destination pairs are fetched, then split into a set of sources and
             // a set of destinations.
             var lst = query.GroupBy(n => new { n.LOC, n.TO_LOC }).Select(n => new { n.Key.LOC, n.Key.TO_LOC }).ToList();
             var fromLocs = lst.Select(n => n.LOC).Distinct().ToArray();
             var toLocs = lst.Select(n => n.TO_LOC).Distinct().ToArray();
-            foreach (var loc in locIds)
+            foreach (var loc in batch)
             {
-                if (!dic.ContainsKey(loc))
-                    dic.Add(loc, new bool[2]);
-                if (fromLocs.Contains(loc))
-                    dic[loc][LocMovingType.From.Ordinal()] = true;
-                if (toLocs.Contains(loc))
-                    dic[loc][LocMovingType.To.Ordinal()] = true;
+                var flags = new bool[2];
+                flags[LocMovingType.From.Ordinal()] = fromLocs.Contains(loc);
+                flags[LocMovingType.To.Ordinal()] = toLocs.Contains(loc);
+                dic.Add(loc, flags);
             }
-            return dic;
         }
     }
 
@@ -115,9 +138,9 @@
             if (StringHelper.IsEmpty(locIds))
                 return;
             // Locations already cached are skipped, so each one is queried at most once per
-            // instance.
-            var ids = locInvMoveInfo.Keys.ToList();
-            var notIds = locIds.Where(w => !ids.Contains(w)).ToArray();//未缓存住的
+            // instance. If all of them are cached, GetInvMoving gets an empty array and runs no
+            // query.
+            var notIds = locIds.Where(w => !locInvMoveInfo.ContainsKey(w)).ToArray();//未缓存住的
             foreach (var item in GetInvMoving(notIds))
             {
                 locInvMoveInfo.Add(item.Key, item.Value);
